The tray icon test hook gives unreliable answers because it does not keep in step with the UI. A click returns before the menu has been opened and closed. If opening fails, the menu is never closed and the caller hears nothing. The icon state and the tooltip are read outside the UI thread, so an icon update can slip in halfway through a read.

A click should be finished when the call returns, always attempt to close the menu, and report a failure to the caller. State should be read consistently on the UI thread, with its texts and exceptions unchanged.

The click hands an async lambda to Execute.OnUIThreadAsync and drops the task it gets back. The lambda awaits nothing, so the async keyword buys nothing. What it costs is that ClickItem returns while the menu work may still be waiting in the UI queue. A test that clicks and then asks for the state, or expects a notification, is racing against that queue. The comment there says an open menu blocks notifications, so the order matters to exactly the tests this hook serves.

The same line has a second weakness. SimulateOpen and SimulateClose simply follow each other, so if the first throws, the second never runs. A menu that got half way open then stays open and holds back notifications for later tests, and since the task is dropped, the caller is told that the click went well. With a throwing SimulateOpen, the present code returns normally and never calls SimulateClose. With a try/finally and a blocking Execute.OnUIThread, SimulateClose runs and the failure comes back through ClickItem. If closing throws as well, its exception replaces the first one, which I accept in a test hook.

GetTestModuleState has the matching problem on the reading side. It asks TryGetEyePairFromImage about _trayIcon.Icon and, when that says no, reads _trayIcon.TrayIconImage separately, all on whatever thread the call arrives on. That is probably not the UI thread, where the icon is probably updated. Suppose the icon is a plain one at the first read and the eye-position icon is set just before the second. The answer is then the name of whatever image is current by then, although the eye pair should have been reported. If both reads happen inside one UI thread callback, an update made on that thread falls entirely before or entirely after them. When nothing changes meanwhile, the text is as today: a right eye without a left one still gives "EyePair Right=True Left=False".

I considered keeping OnUIThreadAsync and waiting on its task. That blocks just as much, wraps failures in an AggregateException, and can deadlock if the call ever comes in on the UI thread itself. As far as I know, Execute.OnUIThread runs the action directly in that case, so it is the safer choice. Making the methods themselves asynchronous is out, because the class is registered in the container as an ITestModule and has to keep that contract.

For the reads I want a small helper that returns a value, and it has to be careful with exceptions. Today, if TryGetEyePairFromImage or ToString throws, the caller gets that very exception. Caliburn.Micro probably wraps an exception thrown in a dispatched action, which would change the type the caller sees. So the helper catches it on the UI thread with ExceptionDispatchInfo and throws it again on the calling thread, stack trace included. The click does not need this, since its failures never reached anyone before and no caller can rely on their type. The helper takes a Func rather than an Action, partly because Caliburn.Micro has an Action type of its own that would clash once System is imported.

The tooltip is a single read, but it goes through the helper too. It then waits its turn behind updates already queued at the same priority or higher, and it respects the thread the icon probably belongs to. The price of all this is that a hung UI thread now holds up these calls, where before a click would return regardless. For a test hook I think that is the more honest result, but it still has to be checked that nothing on the UI thread waits for one of these calls.

A test should use a fake menu whose SimulateOpen throws and pin that SimulateClose is still called and that ClickItem fails. Another should check that both simulated calls have happened by the time ClickItem returns. For the state, an exception from a fake IEdiUpdater should arrive with its own type, and the eye pair, image and tooltip texts should come out as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using Caliburn.Micro;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Integration.Framework;
@@ -37,8 +39,19 @@
                 throw new IntegrationException(Result.NotPossibleInCurrentState);
             }
 
-            // Closed again at once: an open menu blocks notifications.
-            Execute.OnUIThreadAsync(async () => { trayContextMenu.SimulateOpen(); trayContextMenu.SimulateClose(); });
+            // Waits for the UI thread, so that the click is over when this method returns.
+            Execute.OnUIThread(() =>
+            {
+                try
+                {
+                    trayContextMenu.SimulateOpen();
+                }
+                finally
+                {
+                    // Closed again at once, even if opening failed: an open menu blocks notifications.
+                    trayContextMenu.SimulateClose();
+                }
+            });
         }
 
         public string GetTestModuleState(string item)
@@ -46,14 +59,16 @@
             this.LogInfo("IntegrationTests: GetTestModuleState of " + item);
             if (item == IntegrationIds.TrayIcon_Icon)
             {
-                return _ediUpdater.TryGetEyePairFromImage(_trayIcon.Icon, out var hasRightEye, out var hasLeftEye)
-                    ? "EyePair Right=" + hasRightEye + " Left=" + hasLeftEye
-                    : _trayIcon.TrayIconImage.ToString();
+                // Icon and image are read in one go, so that no icon update comes in between.
+                return RunOnUIThread(() =>
+                    _ediUpdater.TryGetEyePairFromImage(_trayIcon.Icon, out var hasRightEye, out var hasLeftEye)
+                        ? "EyePair Right=" + hasRightEye + " Left=" + hasLeftEye
+                        : _trayIcon.TrayIconImage.ToString());
             }
 
             if (item == IntegrationIds.TrayIcon_ToolTip)
             {
-                return _trayIcon.Text;
+                return RunOnUIThread(() => _trayIcon.Text);
             }
 
             throw new IntegrationException(Result.ItemIdNotExisting);
@@ -61,5 +76,26 @@
 
         public string TestModuleId { get { return IntegrationIds.TestModuleId_TrayIcon; } }
         public void Dispose() { }
+
+        // Waits for the result; an exception reaches the caller as it was thrown, not wrapped.
+        private static T RunOnUIThread<T>(Func<T> function)
+        {
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+            Execute.OnUIThread(() =>
+            {
+                try
+                {
+                    result = function();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+
+            failure?.Throw();
+            return result;
+        }
     }
 }
